A price recalculation request describes how FWPreise are treated through three separate booleans, and one of them is already true on a new request. A sender who wants FWPreiseEntfernen or FWPreiseBelassen and sets only that flag sends a contradictory request without noticing. Senders should be able to state one treatment, or none, as a single choice, both when creating either request and later. A reader should be able to tell which treatment a request holds, or that its flags conflict. Existing defaults, individual flags and transmitted data must stay as they are.

The request base holds nine boolean options, and three of them belong together: FWPreiseBerechnen, FWPreiseEntfernen and FWPreiseBelassen. By their names they are alternatives, yet each has its own backing field and nothing ties them to each other. The comment above the fields admits as much when it says all three can be true at once. The class lets a sender write down a combination that probably has no sensible meaning, and gives no help in avoiding it.

What makes this a trap is the default. _FWPreiseBerechnen is initialized to true, while _FWPreiseEntfernen and _FWPreiseBelassen start false. The obvious way to ask for removal is to create a request and set FWPreiseEntfernen to true. The flags are then true, true and false in the order Berechnen, Entfernen, Belassen. The sender believes one treatment was chosen, but the request carries two.

To get it right today, the sender has to remember to set FWPreiseBerechnen to false as well. The comment on the initializers says this, but only someone who opens this class will read it. Two service operations take the two concrete request types, so the same pair of assignments is needed wherever either request is built for another treatment. How the service resolves a contradictory pair still has to be checked; I do not want senders to depend on that answer.

I want a single value that stands for the whole group. An enum, FWPreisModus, with Keiner, Berechnen, Entfernen and Belassen covers the four combinations in which at most one flag is true. Keiner has to be its own member, because a request with all three flags false can be built today, and I have no grounds for treating it as the same thing as Belassen. Folding the two together would guess at a rule that belongs to the service.

The tempting alternative is to make the setters exclusive, so that turning one flag on turns the others off. I reject that because it changes what existing callers get. Code that sets two flags, for whatever reason, would suddenly send something different, and the result would depend on the order of assignments. It would also reach deserialization, where the members are assigned one after another, so an incoming request could be altered while being read.

Another option is to change the default so that FWPreiseBerechnen starts false. That removes the trap but silently switches off the calculation for every sender that relies on it. Replacing the three booleans with one transmitted enum would be the cleanest shape on paper, but it alters the data contract, and both ends would have to move together. Neither cost is justified for something that can be solved on the sending side.

So the enum stays out of the contract. The three flags remain the only stored state, and the new members merely write or read them. There is no fourth field that could drift away from the flags, and a receiver that knows nothing of FWPreisModus still gets the booleans it expects. Since the class is marked DataContract, a member without DataMember is not serialized; I also make the reading side a property without a setter, which leaves no doubt that it is derived.

For writing I choose a method, FWPreisModusSetzen, which assigns all three flags from one argument. Every flag is the result of a comparison with its own enum member, so at most one can come out true, whatever the flags held before. Calling it with Entfernen on a fresh request turns true, false, false into false, true, false. Calling it with Keiner gives false, false, false. The other six options are not touched by it.

An enum parameter in C# accepts any cast integer, so (FWPreisModus)7 compiles. Without a check, all three comparisons would fail and the request would quietly behave like Keiner. I prefer an ArgumentOutOfRangeException, raised before any flag is assigned, so that a rejected call leaves the request as it was. Only callers of the new members can meet this exception; the individual flag properties and the parameterless constructors never pass through that check.

For reading, AktuellerFWPreisModus returns a nullable value. The flags can still be set one by one, so the reader must cope with two or three being true, and picking a winner there would hide the very mistake this is about. Null says that the flags conflict. The request from the example, with true, true and false, therefore reads as null, while an untouched new request reads as Berechnen and one with all three flags false reads as Keiner.

Most senders know the treatment when they build the request, so I also want it in the constructors. Both concrete requests take an FWPreisModus and pass it to the base, and Step or Artikelnummer can still be given in an object initializer. A new UpdateAllAssemblyItemPricesRequest with FWPreisModus.Entfernen and Step set to 2 holds false, true, false and a Step of 2. I leave Step and Artikelnummer out of the signature because they have nothing to do with this choice.

Declaring a constructor with a parameter makes C# stop supplying the implicit parameterless one. Existing code that simply creates a request would then no longer compile, so all three request classes need an explicit parameterless constructor. Those have empty bodies, and the field initializers still run before them: a plain new request keeps AlleHauptlieferanten and FWPreiseBerechnen true. With the other constructor the initializers run first as well, and then the chosen treatment overwrites the three flags, so AlleHauptlieferanten still starts true.

Two comments need care. The one on the initializers says that the two flags start true on a new instance and must be set to false explicitly; with a treatment given at construction, that is no longer the whole truth for FWPreiseBerechnen. The one on the three flags blames the class for not keeping them exclusive, which should now be said of their setters only, with a pointer to the method that does write them together. The description at the top should also mention the new choice and that only the flags travel.

A test should go through all four enum members, both by constructor and by method, and check the three flags and the value read back. It should start the method case from a request with all three flags true, to prove that old state is cleared. Further cases are the null result for each conflicting pair and for all three, the unchanged defaults of a plain request, and an undefined value that throws and leaves the flags alone. A round trip through DataContractSerializer should show that a request built with Belassen arrives with only that flag of the three true.

@@ -3,27 +3,46 @@
  * flags, together with their responses. UpdateAllAssemblyItemPricesRequest adds a Step number and
  * gets back only the base response. UpdateCurrentAssemblyItemPriceRequest adds one Artikelnummer
  * and gets back an ItemCostPriceCalculation. Every option is a DataMember with a private backing
- * field.
+ * field. FWPreisModus sums up the three FWPreise flags as one choice that can be set and read; it
+ * is not a DataMember, so only the flags themselves are sent.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace WELROFEN.SharedObjects.MasterData.Items
 {
+    /// <summary>
+    /// The treatment of FWPreise as one choice. It is not sent itself; each value stands for one
+    /// combination of the three FWPreise flags in UpdateAssemblyItemPriceBaseRequest.
+    /// </summary>
+    public enum FWPreisModus
+    {
+        /// <summary>None of the three flags is true.</summary>
+        Keiner,
+        /// <summary>Only FWPreiseBerechnen is true, as on a new request.</summary>
+        Berechnen,
+        /// <summary>Only FWPreiseEntfernen is true.</summary>
+        Entfernen,
+        /// <summary>Only FWPreiseBelassen is true.</summary>
+        Belassen
+    }
+
     [DataContract]
     public class UpdateAssemblyItemPriceBaseRequest : Globals.Web.ServiceRequest
     {
         /// <summary>
-        /// Only these two flags start true on a new instance; the other seven start false. The
-        /// initializers apply to objects created with new, so a sender building the request that
-        /// way must set these two to false explicitly to turn them off.
+        /// Only these two flags start true on an instance created without an FWPreisModus; the
+        /// other seven start false. The initializers apply to objects created with new, so a sender
+        /// building the request that way must turn these two off explicitly: AlleHauptlieferanten
+        /// by setting it to false, FWPreiseBerechnen likewise or by choosing another FWPreisModus.
         /// </summary>
         private Boolean _AlleHauptlieferanten = true;
         private Boolean _FWPreiseBerechnen = true;
         private Boolean _EigeneProduktion;
         /// <summary>
-        /// FWPreiseBerechnen, FWPreiseEntfernen and FWPreiseBelassen are independent booleans; this
-        /// class does not keep them exclusive, so all three can be true at once.
+        /// FWPreiseBerechnen, FWPreiseEntfernen and FWPreiseBelassen are independent booleans; their
+        /// setters do not keep them exclusive, so all three can be true at once. FWPreisModusSetzen
+        /// writes all three together and leaves at most one of them true.
         /// </summary>
         private Boolean _FWPreiseEntfernen;
         private Boolean _FWPreiseBelassen;
@@ -32,6 +51,17 @@
         private Boolean _BezugskostenfaktorHalten;
         private Boolean _AuftragspositionenAktualisieren;
 
+        public UpdateAssemblyItemPriceBaseRequest()
+        { }
+
+        /// <summary>
+        /// Starts with the given treatment of FWPreise; all other options keep their defaults.
+        /// </summary>
+        public UpdateAssemblyItemPriceBaseRequest(FWPreisModus fwPreisModus)
+        {
+            FWPreisModusSetzen(fwPreisModus);
+        }
+
         [DataMember]
         public Boolean AlleHauptlieferanten
         {
@@ -94,6 +124,40 @@
             get { return _AuftragspositionenAktualisieren; }
             set { _AuftragspositionenAktualisieren = value; }
         }
+
+        /// <summary>
+        /// The treatment that the three FWPreise flags currently stand for, or null when more than
+        /// one of them is true. Derived from the flags and not a DataMember.
+        /// </summary>
+        public FWPreisModus? AktuellerFWPreisModus
+        {
+            get
+            {
+                if ((_FWPreiseBerechnen && _FWPreiseEntfernen)
+                    || (_FWPreiseBerechnen && _FWPreiseBelassen)
+                    || (_FWPreiseEntfernen && _FWPreiseBelassen))
+                    return null;
+
+                if (_FWPreiseBerechnen) return FWPreisModus.Berechnen;
+                if (_FWPreiseEntfernen) return FWPreisModus.Entfernen;
+                if (_FWPreiseBelassen) return FWPreisModus.Belassen;
+                return FWPreisModus.Keiner;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three FWPreise flags to match the given treatment, whatever they held before.
+        /// An undefined value is rejected and leaves the flags unchanged.
+        /// </summary>
+        public void FWPreisModusSetzen(FWPreisModus fwPreisModus)
+        {
+            if (!Enum.IsDefined(typeof(FWPreisModus), fwPreisModus))
+                throw new ArgumentOutOfRangeException("fwPreisModus");
+
+            _FWPreiseBerechnen = fwPreisModus == FWPreisModus.Berechnen;
+            _FWPreiseEntfernen = fwPreisModus == FWPreisModus.Entfernen;
+            _FWPreiseBelassen = fwPreisModus == FWPreisModus.Belassen;
+        }
     }
 
     [DataContract]
@@ -103,6 +167,13 @@
         /// Step is 0 on a new instance and has no range check here.
         /// </summary>
         private int _Step;
+
+        public UpdateAllAssemblyItemPricesRequest()
+        { }
+
+        public UpdateAllAssemblyItemPricesRequest(FWPreisModus fwPreisModus)
+            : base(fwPreisModus)
+        { }
 
         #region Public Properties
 
@@ -128,6 +199,13 @@
         /// </summary>
         private string _Artikelnummer;
 
+        public UpdateCurrentAssemblyItemPriceRequest()
+        { }
+
+        public UpdateCurrentAssemblyItemPriceRequest(FWPreisModus fwPreisModus)
+            : base(fwPreisModus)
+        { }
+
         #region Public Properties
 
         [DataMember]
